When the flash objects are populated a second time on the same wrapper, leftovers of the earlier boot version survive. If the second status query fails, the major version falls back to 0, but the old minor version and the old number used for the series lookup stay. The user can then be shown a boot version or series that no controller reported. An empty path or a failed connection keeps the earlier version entirely. Each population should start clean, and the old-series check, the series suffix and the displayed boot version must always agree. First-time population must behave as it does today.

The boot version lives in three separate fields today. bootMajorVersion is text and drives the old-series check, bootMajorVersionValue is a number and drives the series lookup, and bootMinorVersionValue only matters for the dotted text. They describe one fact about one controller, yet each is written at a different moment and under different conditions. That is the root of the problem: nothing ties the three together.

The writes show how they drift apart. When the initiate-upload request or the transfer request fails, GetBootVersion assigns MinBootVersion to bootMajorVersion and returns true at once. Neither numeric field is touched. When the payload is empty, the minor version does become 0, but bootMajorVersionValue is still left alone, because only GetBootMajorVersion assigns it, and it does so as a side effect of producing a string. A payload that is too short takes the early return inside that same method and leaves the number stale as well.

On a fresh instance this is harmless, since both numbers start at 0 and agree with the fallback. The trouble needs a second call to PopulateControlFlashObjects on the same object. The two transactions I know of each construct their own wrapper from the flashable device, so they probably populate it once and never meet this. The method is public and takes the connection path as an argument, though, so calling it again with another path is a legitimate use and should not depend on luck.

A concrete case makes it plain. Suppose the first population reads major 5 and minor 142, so the fields hold "5", 5 and 142. The second population opens its connection, but the initiate-upload request is refused. The fields now hold "0", 5 and 142. GetBootRevision formats that as "0.142", a version nobody reported, and GetProductNameWithRevision asks ControllerSeries for the series of boot 5.

For an 830 controller the contradiction goes further. MinNewSeriesBootVersionFor830850 is 4, so text "0" makes the device old series, while the series suffix printed beside its catalog name comes from boot 5, which is on the new side of that same threshold. The decision and the sentence explaining it to the user would rest on different controllers, or at least on different readings.

There is a second way to keep old data. PopulateControlFlashObjects stores the new path first and then calls GetBootVersion, which returns false for a blank path and throws ConnectToControllerFailedException when the connection cannot be opened. In both cases all three fields keep the previous values while currentConnectionPath already points elsewhere. Anything consulted afterwards mixes the new path with the old boot version.

The smallest repair would be to reset the two numbers in every fallback branch. I don't like it, because it leaves the same trap for the next branch somebody adds: three assignments to remember, with nothing to complain when one is missing. I prefer to make the inconsistent state impossible to express. A small private immutable class, ControllerBootVersion, holds major and minor together, and the wrapper keeps a single reference to it that can only be swapped as a whole.

Two situations without a real version have to stay distinct. Before anything is read, bootMajorVersion is null and GetBootRevision returns an empty string. After a refused query it is "0", and a fresh instance prints "0.000". So I want two named instances, NotRead and Unknown, both with major 0 and minor 0 but with different dotted text. Folding them into one would change what a never-populated wrapper prints, and that is not asked for.

The old-series check needs the same care. It passes bootMajorVersion to Utility.DoubleParse, which receives null when nothing has been read. I have not confirmed what that helper does with null, so comparing integers directly could quietly change the answer in that state. IsMajorBelow therefore keeps going through the helper and still hands it null for NotRead. For a version that has been read it passes the same digits as before, so an 820 with boot 5 is still below 7 and stays old series.

In PopulateControlFlashObjects I set the version to NotRead right after storing the path, then return for a blank path, and only then read. The order matters: if reading throws, the assignment never happens and the wrapper is left with NotRead, not with the previous controller's numbers. The blank-path check moves up from the reading method, which lets that method return the version itself and drop the boolean. The base population is still skipped for a blank path and still runs after a query that was merely refused.

Reading splits naturally into transport and decoding. UploadSystemStatus sends the two requests in the same order with the same service codes and payloads, and returns null if either one is refused, so nothing changes on the wire. FromSystemStatus turns null, empty or short data into Unknown, and otherwise decodes both numbers from the same array with the same byte swap and the same offsets. Both run inside the existing try block, so an unexpected failure there still surfaces as ConnectToControllerFailedException and the connection is still closed in the finally block.

With these rules the earlier example comes out consistently. After the first population the version prints "5.142" and the lookup uses 5. After the refused second query the reference is Unknown, which prints "0.000", gives 0 to the series lookup and counts as old series for an 830. That is exactly what a new wrapper gives today when its first query is refused. If the second population gets a blank path or cannot connect, the dotted text is empty, as it is on a wrapper that was never populated.

A few things follow from this. MinBootVersion, GetBootRevision and the two decoding methods have no role left, since the fallback, the formatting and the decoding belong to the new class, and the error text in IsAllowUpgrade asks the version directly. The header comment speaks of boot-version fields being filled and needs to describe one value being replaced. The comment in GetProductNameWithRevision about a cached number needs the same correction.

Tests should pin the sequences rather than single calls: a good read followed by a refused initiate-upload, a refused transfer, an empty payload and a short payload should each give "0.000" and a lookup with 0. A good read followed by a blank path or a failed connection should leave no version behind, and the failed connection must still throw. A single good read with bytes 5, 0 at offset 2 and 142, 0 at offset 4 should still give "5.142", and a minor of 7 should still be padded to "5.007". Since the class is private, these checks have to go through the public methods with a substituted communication layer, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts the ControlFlash wrapper to Micro800 controllers by reading the controller's boot version
  * before any flash objects are built, then using it with the product name to decide which flash
  * scripts are offered and whether an upgrade may go ahead. PopulateControlFlashObjects has to run
- * first: it stores the connection path and fills the boot-version fields that IsOldSeries,
- * IsAllowUpgrade and GetCatalogName read later. The boot version comes from two unconnected
+ * first: it stores the connection path, which GetCatalogName reads later, and replaces the boot
+ * version as one value, which IsOldSeries and IsAllowUpgrade read later. Nothing of an earlier
+ * boot version survives a new run. The boot version comes from two unconnected
  * requests to the same system-status object, and the catalog name comes from a separate
  * identity-object request. Each query opens its own connection and closes it in a finally block.
  */
@@ -41,24 +42,12 @@
         private const string SuffixOf1KnvsFileName = "_1K.nvs";
 
         /// <summary>
-        /// Boot major version as text. It holds MinBootVersion ("0") when the controller's status
-        /// query fails, which makes 820, 830 and 850 controllers count as old series.
-        /// </summary>
-        private string bootMajorVersion;
-
-        /// <summary>
-        /// Boot minor version. It is set only when the upload response carries data and is not
-        /// reset when a request fails.
-        /// </summary>
-        private int bootMinorVersionValue;
-        /// <summary>
-        /// Numeric boot major version. It is cached as a side effect of GetBootMajorVersion and
-        /// used to look up the series value.
-        /// </summary>
-        private int bootMajorVersionValue;
+        /// Boot version that belongs to currentConnectionPath. It is only ever replaced as a
+        /// whole, so its major and minor numbers always come from the same status response.
+        /// </summary>
+        private ControllerBootVersion bootVersion = ControllerBootVersion.NotRead;
         private string currentConnectionPath;
 
-        const string MinBootVersion = "0";
         const byte InitUploadServiceCode = 0x4B;
         const byte UploadFileServiceCode = 0x4F;
 
@@ -101,10 +90,10 @@
                 {
                     // Example: boot "5" is below 7, so an 820 with that boot version is old
                     // series.
-                    return Utility.DoubleParse(bootMajorVersion) < MinNewSeriesBootVersionFor820 ? true : false;
-                }
-
-                return (SuperTDB.IsMicro830Controller(ProductNameFromDevice) || SuperTDB.IsMicro850Controller(ProductNameFromDevice)) && Utility.DoubleParse(bootMajorVersion) < MinNewSeriesBootVersionFor830850;
+                    return bootVersion.IsMajorBelow(MinNewSeriesBootVersionFor820);
+                }
+
+                return (SuperTDB.IsMicro830Controller(ProductNameFromDevice) || SuperTDB.IsMicro850Controller(ProductNameFromDevice)) && bootVersion.IsMajorBelow(MinNewSeriesBootVersionFor830850);
             }
         }
 
@@ -149,7 +138,7 @@
                     Utility.DoubleParse(ElectronicKeyMajorRevision.ToString()) >= Min4KFirmwareVersion)
                 {
                     string catalogNameWithRevision = GetProductNameWithRevision();
-                    string bootVersionDotted = GetBootRevision();
+                    string bootVersionDotted = bootVersion.ToDottedString();
                     CCWMessageBox.Show(string.Format(PresentationAndUIRes.FirmwareSignNotSupportedMessage, catalogNameWithRevision, bootVersionDotted),
                         PresentationAndUIRes.UpgradeDowngradeFirmwareCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -165,13 +154,17 @@
         public override void PopulateControlFlashObjects(string connectionPath, bool isFactoryResetMode)
         {
             currentConnectionPath = connectionPath;
-
-            // With an empty path GetBootVersion returns false, so the base objects are never
-            // populated. A failed connection throws instead of returning.
-            if (!GetBootVersion(connectionPath))
+            // A boot version read earlier belongs to an earlier run. It is dropped before anything
+            // can fail, so an empty path or a failed connection does not leave it behind.
+            bootVersion = ControllerBootVersion.NotRead;
+
+            // With an empty path there is nothing to ask, so the base objects are never populated.
+            if (string.IsNullOrWhiteSpace(connectionPath))
             {
                 return;
             }
+            // A failed connection throws here, before the base objects are populated.
+            bootVersion = ReadBootVersion(connectionPath);
             base.PopulateControlFlashObjects(connectionPath, isFactoryResetMode);
         }
 
@@ -266,9 +259,9 @@
             {
                 return string.Empty;
             }
-            // The series value is looked up from the cached numeric boot major version, giving
-            // "catalog/series" when one is found.
-            string catalogNameWithRevision = ControllerSeries.GetSeriesValue(catalogName, bootMajorVersionValue);
+            // The series value is looked up from the same boot version that decides IsOldSeries,
+            // giving "catalog/series" when one is found.
+            string catalogNameWithRevision = ControllerSeries.GetSeriesValue(catalogName, bootVersion.Major);
             if (!string.IsNullOrWhiteSpace(catalogNameWithRevision))
             {
                 return string.Format("{0}/{1}", catalogName, catalogNameWithRevision);
@@ -276,25 +269,15 @@
             return catalogName;
         }
 
-        private string GetBootRevision()
-        {
-            if (string.IsNullOrWhiteSpace(bootMajorVersion))
-            {
-                return string.Empty;
-            }
-            // The minor version is padded to three digits, so boot 5 with minor 7 prints "5.007"
-            // and with minor 142 prints "5.142".
-            return string.Format("{0}.{1:D3}", bootMajorVersion, bootMinorVersionValue);
-        }
-
-        /// <returns>succeed: true; failed: throw exception or return false</returns>
+        /// <summary>
+        ///     Connect to the controller and read its boot version
+        /// </summary>
+        /// <returns>
+        ///     The boot version; ControllerBootVersion.Unknown when the controller reports no usable one
+        /// </returns>
         /// <exception cref="ConnectToControllerFailedException"/>
-        private bool GetBootVersion(string connectionPath)
-        {
-            if (string.IsNullOrWhiteSpace(connectionPath))
-            {
-                return false;
-            }
+        private ControllerBootVersion ReadBootVersion(string connectionPath)
+        {
             var commUtility = new CommUtilityProxy(CommunicationMetadata.CommunicationMessageType.UnconnectedMessage);
             try
             {
@@ -304,30 +287,9 @@
                     // it as ConnectToControllerFailedException.
                     throw new Exception();
                 }
-                CommConnection conn = commUtility.CurrentCommConnection;
-                // The initiate-upload request must succeed before the transfer request is sent. If
-                // either fails, the boot version falls back to "0" and the method still returns
-                // true.
-                if (!commUtility.GetUcmmAllAttribute(conn, InitUploadServiceCode, SystemStatusClassCode, SystemStatusInstanceId, InitiateUploadDataBuffer()).Result.IsSuccess())
-                {
-                    bootMajorVersion = MinBootVersion;
-                    return true;
-                }
-                var responseMessage = commUtility.GetUcmmAllAttribute(conn, UploadFileServiceCode, SystemStatusClassCode, SystemStatusInstanceId, UploadTransferDataBuffer());
-                if (!responseMessage.Result.IsSuccess())
-                {
-                    bootMajorVersion = MinBootVersion;
-                    return true;
-                }
-                // An empty or missing payload also yields "0". bootMajorVersionValue is left
-                // unchanged in that case because only GetBootMajorVersion assigns it.
-                bootMajorVersion = (responseMessage.Data == null || responseMessage.Data.Count() == 0)
-                    ? MinBootVersion
-                    : GetBootMajorVersion((byte[])responseMessage.Data);
-                bootMinorVersionValue = (responseMessage.Data == null || responseMessage.Data.Count() == 0)
-                    ? 0
-                    : GetBootMinorVersion((byte[])responseMessage.Data);
-                return true;
+                // A refused request or an unusable payload is not an error here: both give the
+                // unknown boot version.
+                return ControllerBootVersion.FromSystemStatus(UploadSystemStatus(commUtility));
             }
             catch
             {
@@ -371,25 +333,93 @@
             }
         }
 
-        private string GetBootMajorVersion(byte[] responseData)
-        {
-            if (responseData == null || !responseData.Any() || responseData.Count() < MinSystemStatusRespondDataSize)
-            {
-                return MinBootVersion;
-            }
-            // responseData[2] = 5  responseData[3] = 0 Boot version is 5.xxx
-            bootMajorVersionValue = BigEndian.SwapUInt16(BitConverter.ToUInt16(responseData, MajorBootVersionIndex));
-            return bootMajorVersionValue.ToString();
-        }
-
-        private int GetBootMinorVersion(byte[] responseData)
-        {
-            if (responseData == null || !responseData.Any() || responseData.Count() < MinSystemStatusRespondDataSize)
-            {
-                return 0;
-            }
-            // responseData[4] = 142  responseData[5] = 0 Boot version xxx.142
-            return BigEndian.SwapUInt16(BitConverter.ToUInt16(responseData, MinorBootVersionIndex));
+        /// <summary>
+        ///     Upload the system status over a connection that is already open
+        /// </summary>
+        /// <returns>The status data, or null when the controller refuses one of the requests</returns>
+        private byte[] UploadSystemStatus(CommUtilityProxy commUtility)
+        {
+            CommConnection conn = commUtility.CurrentCommConnection;
+            // The initiate-upload request must succeed before the transfer request is sent.
+            if (!commUtility.GetUcmmAllAttribute(conn, InitUploadServiceCode, SystemStatusClassCode, SystemStatusInstanceId, InitiateUploadDataBuffer()).Result.IsSuccess())
+            {
+                return null;
+            }
+            var responseMessage = commUtility.GetUcmmAllAttribute(conn, UploadFileServiceCode, SystemStatusClassCode, SystemStatusInstanceId, UploadTransferDataBuffer());
+            if (!responseMessage.Result.IsSuccess())
+            {
+                return null;
+            }
+            return (byte[])responseMessage.Data;
+        }
+
+        /// <summary>
+        /// Boot version of one controller, taken from one system-status response. An instance never
+        /// changes, so the old-series check, the series lookup and the dotted text always agree.
+        /// </summary>
+        private sealed class ControllerBootVersion
+        {
+            /// <summary>
+            /// No boot version has been read for the current connection path. Its dotted text is
+            /// empty.
+            /// </summary>
+            public static readonly ControllerBootVersion NotRead = new ControllerBootVersion(false, 0, 0);
+            /// <summary>
+            /// The controller was reached but reported no usable boot version. It counts as boot
+            /// 0.000, which makes 820, 830 and 850 controllers count as old series.
+            /// </summary>
+            public static readonly ControllerBootVersion Unknown = new ControllerBootVersion(true, 0, 0);
+
+            private readonly bool isRead;
+            private readonly int major;
+            private readonly int minor;
+
+            private ControllerBootVersion(bool isRead, int major, int minor)
+            {
+                this.isRead = isRead;
+                this.major = major;
+                this.minor = minor;
+            }
+
+            public int Major
+            {
+                get { return major; }
+            }
+
+            /// <summary>
+            ///     Decode both numbers from the same response; missing or short data gives Unknown
+            /// </summary>
+            public static ControllerBootVersion FromSystemStatus(byte[] responseData)
+            {
+                if (responseData == null || responseData.Length < MinSystemStatusRespondDataSize)
+                {
+                    return Unknown;
+                }
+                // responseData[2] = 5  responseData[3] = 0 Boot version is 5.xxx
+                int majorVersion = BigEndian.SwapUInt16(BitConverter.ToUInt16(responseData, MajorBootVersionIndex));
+                // responseData[4] = 142  responseData[5] = 0 Boot version xxx.142
+                int minorVersion = BigEndian.SwapUInt16(BitConverter.ToUInt16(responseData, MinorBootVersionIndex));
+                return new ControllerBootVersion(true, majorVersion, minorVersion);
+            }
+
+            public bool IsMajorBelow(int majorVersion)
+            {
+                // Without a boot version there is no text to parse, so the parser gets null and
+                // decides what that is worth.
+                string majorText = isRead ? major.ToString() : null;
+                return Utility.DoubleParse(majorText) < majorVersion;
+            }
+
+            public string ToDottedString()
+            {
+                if (!isRead)
+                {
+                    return string.Empty;
+                }
+                // The minor version is padded to three digits, so boot 5 with minor 7 prints
+                // "5.007" and with minor 142 prints "5.142".
+                return string.Format("{0}.{1:D3}", major, minor);
+            }
         }
 
         private byte[] InitiateUploadDataBuffer()
